The reward level info panel writes out its whole cooldown display twice, once for the cannon mode and once for the running mode. The two copies are already drifting apart in layout, and any fix to what a cooldown or a ready level looks like has to be made in both. The panel also keeps a flag meant to stop it repeating its child lookups, but nothing ever sets it, so every enable searches the hierarchy again. Both modes should share one definition of the cooldown and ready states, and the lookups should run only once. What players see must not change.

The panel does one job on the free version. Each frame it looks at the selected level mode and the matching timer. If a cooldown is running, it shows the remaining time and the diamond price to start anyway. Otherwise it shows the plain Play button with a zeroed clock. Mode 5 reads the cannon timer against `secondsPerPlay_Cannon`, and mode 4 reads the running timer against `secondsPerPlay_Paukour`. Any other mode leaves the widgets as they are.

Inside each mode branch, the code that actually drives the widgets is the same four statements on one side and three on the other. On cooldown it sets `label_CountDown.text` from `ConvertCenter.Convert_Second_To_String`, turns `StartToPlay` off, turns the price label's object on, and sets its text from `Singleton_GameCurrency.diamondCostOnInfinitLvl`. When ready it writes "00:00:00", turns `StartToPlay` on and turns the price label off. The only real difference between the modes is which timer is compared and which value is formatted. The copies already differ in stray whitespace, the usual first sign of hand-kept duplicates. A later change to the ready state, such as a different zero text, could easily land in one branch and not the other.

I want the two displays to exist once each. There should be a method that shows a running cooldown given the already formatted countdown text, and a method that shows the ready state. Each mode branch keeps its own comparison and only picks which display to show. I pass the formatted string rather than the raw seconds on purpose. Whatever numeric type `leftTime_PlayCannonLvl` and `leftTime_PlayPaukourLvl` have, it already goes straight into `Convert_Second_To_String`, and the result is assigned to a label's text, so it is a string. Formatting at the call site keeps the helper free of any guess about the timer type. It also keeps the format call exactly where it is today.

I considered the bigger step the code seems to invite: one lookup that maps the mode to a pair of timer and limit, with a single comparison after it. That would mean copying the timer values into locals of a type I would have to choose, and with it a risk of quietly changing the comparisons through a conversion. The two conditions read clearly as they stand, and they are not the part that is duplicated. So they stay inline, with their bounds untouched.

The zero text "00:00:00" becomes a named constant that the ready display uses, so the clock's idle text is defined once. Its value does not change.

The second weakness is the `initials` flag. `OnEnable` calls `Inz` only while the flag is false, and nothing ever sets it to true. The existing comment even says so. As a result, every time the panel is enabled, the three `transform.FindChild` paths are walked again and `GetComponent<UILabel>` runs again. The fix is to set the flag at the end of the free-version block in `Inz`, once all three lookups have gone through.

Where I set the flag matters. Inside the free-version block, if the build is not free, the flag stays false and a later enable just checks the version again and does nothing. That costs almost nothing, and `Update` returns early in that case anyway. If a `FindChild` returns null, the chained call throws before the flag is set, so the next enable tries again, just as it does today. The comment in `OnEnable` has to be corrected, since it would otherwise describe behaviour that no longer exists. The comment on `Inz` about lookups happening only on the free version stays true.

There is one thing I should check rather than assume. Caching the references relies on the child objects under this transform living as long as the component. The component is added once to the panel object during scene setup, and the drag-and-drop code only looks it up as a parent. Nothing suggests the children are rebuilt while the panel is disabled, but that is probably worth confirming in the scene.

The order in which widgets are touched stays as it is. On cooldown, the countdown text is set first, then Play is hidden, then the price object is shown, and only then does its text get the price. In the ready state, the text is zeroed, Play is shown, and the price object is hidden. NGUI labels may react to activation, and I see no reason to shuffle the calls while moving them.

Here are two examples, which give the same result before and after. Say mode 5 is selected, `secondsPerPlay_Cannon` is 3600 and `leftTime_PlayCannonLvl` is 1200. Both conditions hold (1200 is below 3600 and above 0), so the label gets the converted string for 1200 seconds, Play is hidden, and the price label shows `diamondCostOnInfinitLvl`. Now say the timer sits at exactly 3600, or at 0. Then `<` or `>` fails, the clock reads "00:00:00", Play shows and the price hides. The difference comes on a second enable of the panel. Today the three lookups run again; afterwards they are skipped and the cached fields are used.

Modes other than 4 and 5 keep their current behaviour: nothing is touched. I am not changing the else-if chain into something that resets the display for unknown modes, because the task is to consolidate, not to change what appears.

For tests, the useful ones pin the widget states for each mode at the boundaries: a timer strictly between 0 and the limit gives the cooldown state with the formatted text and the price, while 0, a negative value and a value equal to the limit give the ready state with "00:00:00". A test with an unrelated mode should show the widgets unchanged. One more should check that enabling, disabling and enabling again leaves the same label references in place rather than fresh lookups.

@@ -12,11 +12,15 @@
 	private GameObject StartToPlay;
 	private UILabel lable_StartRewardLvl;
 
+	// Text shown on the clock whenever no cooldown is running.
+	private const string ZeroCountDown="00:00:00";
+
+	// Set once the child lookups in Inz have all succeeded.
 	private bool initials;
 
 	void OnEnable()
 	{
-		// Nothing here sets initials, so the child lookups repeat on every enable.
+		// Inz sets initials once the lookups have run, so later enables reuse the found children.
 		if(!initials)
 		{
 			Inz();
@@ -34,6 +38,8 @@
 			StartToPlay=transform.FindChild("Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation/Play").gameObject;
 
 			lable_StartRewardLvl=transform.FindChild("Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation/Play_Rwd").GetComponent<UILabel>();
+
+			initials=true;
 		}
 	}
 
@@ -54,21 +60,11 @@
 			if(Singleton_GameCurrency.leftTime_PlayCannonLvl<Singleton_GameCurrency.secondsPerPlay_Cannon
 			   &&Singleton_GameCurrency.leftTime_PlayCannonLvl>0)
 			{
-				label_CountDown.text=ConvertCenter.Convert_Second_To_String(Singleton_GameCurrency.leftTime_PlayCannonLvl);
-
-				StartToPlay.SetActive(false);
-
-				lable_StartRewardLvl.gameObject.SetActive(true);
-
-				lable_StartRewardLvl.text=Singleton_GameCurrency.diamondCostOnInfinitLvl.ToString();
+				ShowCooldown(ConvertCenter.Convert_Second_To_String(Singleton_GameCurrency.leftTime_PlayCannonLvl));
 			}
 			else
 			{
-				label_CountDown.text="00:00:00";
-
-				StartToPlay.SetActive(true);
-
-				lable_StartRewardLvl.gameObject.SetActive(false);
+				ShowReady();
 			}
 
 		}
@@ -78,24 +74,35 @@
 			if(Singleton_GameCurrency.leftTime_PlayPaukourLvl<Singleton_GameCurrency.secondsPerPlay_Paukour
 			   &&Singleton_GameCurrency.leftTime_PlayPaukourLvl>0)
 			{
-				label_CountDown.text=ConvertCenter.Convert_Second_To_String(Singleton_GameCurrency.leftTime_PlayPaukourLvl);
-	
-			
-				StartToPlay.SetActive(false);
-
-				lable_StartRewardLvl.gameObject.SetActive(true);
-
-				lable_StartRewardLvl.text=Singleton_GameCurrency.diamondCostOnInfinitLvl.ToString();
+				ShowCooldown(ConvertCenter.Convert_Second_To_String(Singleton_GameCurrency.leftTime_PlayPaukourLvl));
 			}
 			else
 			{
-				label_CountDown.text="00:00:00";
-			
-				StartToPlay.SetActive(true);
-
-				lable_StartRewardLvl.gameObject.SetActive(false);
+				ShowReady();
 			}
 		}
+	}
+
+	// Cooldown running: show the time left and the diamond price to start anyway, hide Play.
+	private void ShowCooldown(string countDown)
+	{
+		label_CountDown.text=countDown;
+
+		StartToPlay.SetActive(false);
+
+		lable_StartRewardLvl.gameObject.SetActive(true);
+
+		lable_StartRewardLvl.text=Singleton_GameCurrency.diamondCostOnInfinitLvl.ToString();
+	}
+
+	// No cooldown: zero the clock and show the plain Play button.
+	private void ShowReady()
+	{
+		label_CountDown.text=ZeroCountDown;
+
+		StartToPlay.SetActive(true);
+
+		lable_StartRewardLvl.gameObject.SetActive(false);
 	}
 
 
